The common cooled beam type properties give some members value types that accept impossible data. Surrounding humidity for cooling is typed as a positive ratio, so it rejects perfectly dry air but accepts values above saturation. Coil length, coil width and connection size are plain lengths, so zero and negative sizes pass. The humidity should be a fraction from 0 to 1 and the three dimensions should be strictly positive. Implementations of the contract must switch to the narrower types.

The interface is a read-only contract, so the only "logic" it carries is its choice of types and what its comments promise. Most members fit their quantity well: capacities are power measures, flows are volumetric flow rates, and temperatures are thermodynamic temperatures. Two groups do not fit.

The first is NominalSurroundingHumidityCooling. Its summary says it selects the percentage moisture content of the surrounding air, and its type is IfcPositiveRatioMeasure. A positive ratio is strictly greater than zero and has no upper bound. Relative humidity is bounded on both sides. A nominal rating at 0.0 (dry air) is physically meaningful and is refused, while 1.5 (150 % saturation) is accepted. The comment makes it worse by saying "percentage": that invites callers to store 55 rather than 0.55, and the positive ratio type does nothing to catch the mistake. The right IFC type for a fraction in the closed range 0 to 1 is IfcNormalisedRatioMeasure. With it, 0.0 and 1.0 are both legal, 0.55 is the usual rating, and 55 or 1.5 fall outside the normalised range. The range check probably lives in the measure type itself, so it still has to be confirmed that constructing one enforces it. I also rewrite the summary so it states a fraction and not a percentage.

The second group is CoilLength, CoilWidth and ConnectionSize. The comment over them openly notes they are plain length measures, not positive lengths. That reads like a documented shortcut rather than a design decision. A coil with length -0.6 or width 0 makes no sense, and neither does a connection of size 0. IfcLengthMeasure accepts both, so bad data passes the contract silently. IfcPositiveLengthMeasure exists for exactly this purpose. I switch all three members and replace the comment, since its current wording would become false. The type probably sits in the same schema namespace as the other measure types, so no new using is needed.

I considered leaving the types alone and only sharpening the comments. A comment cannot stop a negative coil length, though, and the interface is the one place every implementation must honour. I also looked at Weight. IFC has no strictly positive mass measure in common use, so IfcMassMeasure stays. WaterPressureRange is a PBound and is outside this concern.

The file header summarises the contents. It mentions coil dimensions but says nothing about bounds, so I extend that sentence to say the dimensions are positive and the humidity is a normalised fraction. The heating group's comment still says it mirrors cooling without a humidity member, and that stays true.

This is a source-level break for implementers: any class returning IfcLengthMeasure or IfcPositiveRatioMeasure for these members has to return the new types. That cost is intended. Tests should pin down that a humidity of 0.0 and 1.0 can be supplied, that 1.2 cannot, and that a coil width of 0 or -0.3 is rejected while 0.3 is accepted.

@@ -2,7 +2,8 @@
  * Read-only contract for common cooled beam type properties. It holds mounting and control
  * options, a water pressure range, material, and nominal cooling and heating ratings with their
  * temperatures and water flows. It also holds lighting and pipe connection enumerations, finish
- * colour, weight and coil dimensions.
+ * colour, weight and coil dimensions. Coil dimensions are strictly positive lengths and the
+ * surrounding humidity is a normalised fraction between 0 and 1.
  */
 namespace Eldanix.Schema.IFC {
     public interface Pset_CooledBeamTypeCommon {
@@ -18,8 +19,12 @@
         IfcPowerMeasure NominalCoolingCapacity { get; }
         /// <summary>Similar to "Pset_TerminalUnitPHistoryChilledWater.SurroundingAirTemperature".</summary>
         IfcThermodynamicTemperatureMeasure NominalSurroundingTemperatureCooling { get; }
-        /// <summary>Selects the percentage moisture content in the surrounding air.</summary>
-        IfcPositiveRatioMeasure NominalSurroundingHumidityCooling { get; }
+        /// <summary>
+        /// Relative humidity of the surrounding air as a fraction between 0 and 1, not a
+        /// percentage; completely dry air (0) is a valid nominal condition and saturation (1)
+        /// is the upper bound.
+        /// </summary>
+        IfcNormalisedRatioMeasure NominalSurroundingHumidityCooling { get; }
         /// <summary>Similar to "Pset_TerminalUnitPHistoryChilledWater.SupplyWaterTemperature".</summary>
         IfcThermodynamicTemperatureMeasure NominalSupplyWaterTemperatureCooling { get; }
         /// <summary>Similar to "Pset_TerminalUnitPHistoryChilledWater.ReturnWaterTemperature".</summary>
@@ -40,12 +45,12 @@
         IfcLabel FinishColor { get; }
         IfcMassMeasure Weight { get; }
         /// <summary>
-        /// Coil length, coil width and connection size are plain length measures, not positive
-        /// lengths.
+        /// Coil length, coil width and connection size are positive lengths: a physical coil or
+        /// connection cannot have a zero or negative size.
         /// </summary>
-        IfcLengthMeasure CoilLength { get; }
-        IfcLengthMeasure CoilWidth { get; }
-        IfcLengthMeasure ConnectionSize { get; }
+        IfcPositiveLengthMeasure CoilLength { get; }
+        IfcPositiveLengthMeasure CoilWidth { get; }
+        IfcPositiveLengthMeasure ConnectionSize { get; }
     }
 
 }
